An activity record keeps its action date twice: as a real date and as free text. A record without the real date can't be told from a dated one, since it just reads as the first day of year 1. If the service sends null for that date, the record fails to load under default settings. Null should load as "no date". Callers should be able to ask whether there is a real date, read or clear it as an optional value, and get one text to show, in a format of their choice if needed. Bound views should follow changes to either date. The JSON we write must stay the same.

The class carries two members for the same moment. ActualActionDate is a DateTime and ActionDate is a string, and the two are independent: each setter stores its own value and announces only its own name. Anything that wants to show when the action took place has to choose between them, and nothing here helps it choose.

The difficulty starts with ActualActionDate being non-nullable. The comment above it says that a missing key leaves DateTime.MinValue, so "no date" and "the first of January in year 1" are the same value. The type offers no member that says which is meant, so each consumer has to know the convention and repeat the comparison. One that forgets shows a date in year 1.

Null is worse than a missing key. The attribute is a plain JsonProperty with only a name, and the comment states that a JSON null fails conversion under Newtonsoft's defaults. So a payload with "ActualActionDate": null and a perfectly good ActionDate text doesn't produce a record at all, although the same payload without the key loads fine. Those two payloads mean the same thing, and I want them to end in the same state.

The obvious cure is to make ActualActionDate a DateTime?. I rule that out because the property is public: code that assigns it to a DateTime or calls DateTime members on it would stop compiling. It would also alter what is written for an undated record, from the year 1 date to null, and whatever receives that JSON may rely on the present form. The property keeps its type, and the optional view sits beside it.

For the null payload I set NullValueHandling.Ignore on that one property. When reading, Newtonsoft then skips the null instead of trying to convert it, so a fresh object keeps MinValue. When writing, the setting has no effect, because a DateTime is never null. A custom converter would do the same job with far more code, and changing serializer settings would touch other types as well.

There is one subtlety in that choice. Ignoring a null means leaving the existing value alone, not resetting it. For ordinary deserialization into a new object the two are the same. If someone populates an object that already has a date from JSON holding a null, the old date survives. That seems acceptable to me, since it matches what a missing key does, and I word the comment so that it says exactly this.

With the sentinel settled, I give it a name, NoActionDate, equal to DateTime.MinValue, and build HasActualActionDate on it. DateTime equality compares ticks and ignores Kind, so a year 1 midnight marked as UTC also counts as undated. A service that writes the default date instead of null is therefore covered too. The price is that a real action at that instant can't be expressed, and no course activity needs that.

ActualActionDateOrNull is the optional view. Its getter returns null for the sentinel and the stored date otherwise. Its setter goes through ActualActionDate rather than writing the field, so there is one path for storing and notifying. Assigning null puts the sentinel back, which lets a date editor clear the value without knowing about MinValue.

For display I prefer the real date and fall back to the text. The reverse order is possible, but ActionDate is a string that nothing parses, so its layout is whatever arrived, and a requested format couldn't be applied to it. Parsing it is tempting and I don't do it: with an unknown layout, 03/04/2024 can be March or April, and a wrong guess is worse than showing the text as it came. When neither is usable the result is an empty string, so a view never gets null.

The formatting lives in FormatActionDate, which takes a format and a provider, and DisplayActionDate calls it with "g" and the current culture. A bound view needs a property without arguments, while an export or a report probably wants a fixed layout and the invariant culture. The format is handed to DateTime.ToString as it is, so a null format gets the framework's general pattern and an invalid one raises the framework's own FormatException. An undated record never looks at the format.

Take a record loaded from JSON with ActualActionDate null and ActionDate "5 March 2024". Under the present attribute and default settings, conversion fails and there is no object to show. With the new one, the object loads, HasActualActionDate is false, ActualActionDateOrNull is null, and DisplayActionDate is "5 March 2024". Take another with the date 2024-03-05T14:30:00. ActualActionDate holds the same value before and after, and FormatActionDate("yyyy-MM-dd", CultureInfo.InvariantCulture) now gives "2024-03-05", whatever the ActionDate text says.

Computed properties are only useful to bindings if they announce themselves. Today assigning ActualActionDate raises a single notification. It will raise that one first and then three more, for HasActualActionDate, ActualActionDateOrNull and DisplayActionDate. ActionDate gains one for DisplayActionDate, since the text may be what is shown. That one is raised even when a real date hides the text, which costs a redundant refresh at most and fits setters that already notify without comparing values. A listener that counts events would notice the extra ones, but one that filters by name is unaffected.

The wire format needs care, because Newtonsoft normally writes public readable properties. All three new properties therefore carry JsonIgnore, so they are neither written nor read. An undated record still writes 0001-01-01T00:00:00 for ActualActionDate, and ActionDate is written as stored. A record that arrived with null will therefore go back out with the year 1 date, just as one that arrived without the key does now.

Tests should pin down that a null and a missing ActualActionDate both load as undated, and that an undated record serializes with the same keys and values as before. They should check that setting ActualActionDateOrNull to null restores DateTime.MinValue, and that each setter raises the names above. For the text, three cases are enough: a real date with an explicit format and the invariant culture, text only, and neither, which gives an empty string. A blank ActionDate belongs with the last one. Tests of DisplayActionDate itself should fix the current culture, because "g" depends on it.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -9,6 +10,7 @@
         private int _multiUserId;
         /// <summary>
         /// _actionActionDate backs ActualActionDate despite the different spelling.
+        /// It equals NoActionDate while the record has no actual date.
         /// </summary>
         private DateTime _actionActionDate;
         private string _actionDate;
@@ -17,6 +19,17 @@
         private string _reference;
         private string _value;
 
+        /// <summary>
+        /// NoActionDate marks a record without an actual date. It is the DateTime default, so a
+        /// new record starts out undated.
+        /// </summary>
+        private static readonly DateTime NoActionDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Short date and short time, as used by DisplayActionDate.
+        /// </summary>
+        private const string DefaultActionDateFormat = "g";
+
         [JsonProperty("SingleId")]
         public int SingleId
         {
@@ -46,10 +59,11 @@
         }
 
         /// <summary>
-        /// ActualActionDate is non-nullable. If the key is missing it stays DateTime.MinValue, and
-        /// a JSON null fails conversion under Newtonsoft's defaults.
-        /// </summary>
-        [JsonProperty("ActualActionDate")]
+        /// ActualActionDate is non-nullable. If the key is missing or holds a JSON null, the
+        /// property keeps the value it had, which is DateTime.MinValue on a new object.
+        /// HasActualActionDate and ActualActionDateOrNull tell such a record from a dated one.
+        /// </summary>
+        [JsonProperty("ActualActionDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ActualActionDate
         {
             get
@@ -60,6 +74,42 @@
             {
                 _actionActionDate = value;
                 this.OnPropertyChanged("ActualActionDate");
+                this.OnPropertyChanged("HasActualActionDate");
+                this.OnPropertyChanged("ActualActionDateOrNull");
+                this.OnPropertyChanged("DisplayActionDate");
+            }
+        }
+
+        /// <summary>
+        /// HasActualActionDate is false while ActualActionDate is DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActualActionDate
+        {
+            get
+            {
+                return _actionActionDate != NoActionDate;
+            }
+        }
+
+        /// <summary>
+        /// ActualActionDateOrNull is ActualActionDate with null in place of DateTime.MinValue.
+        /// Setting it to null clears the actual date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ActualActionDateOrNull
+        {
+            get
+            {
+                if (!HasActualActionDate)
+                {
+                    return null;
+                }
+                return _actionActionDate;
+            }
+            set
+            {
+                ActualActionDate = value ?? NoActionDate;
             }
         }
 
@@ -78,6 +128,20 @@
             {
                 _actionDate = value;
                 this.OnPropertyChanged("ActionDate");
+                this.OnPropertyChanged("DisplayActionDate");
+            }
+        }
+
+        /// <summary>
+        /// DisplayActionDate is the date text to show for the record, in the current culture.
+        /// See FormatActionDate for how it is chosen.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayActionDate
+        {
+            get
+            {
+                return FormatActionDate(DefaultActionDateFormat, CultureInfo.CurrentCulture);
             }
         }
 
@@ -158,5 +222,21 @@
                 this.OnPropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// Returns ActualActionDate in the given format if the record has one. Otherwise returns
+        /// the ActionDate text as received, or an empty string if that is blank.
+        /// </summary>
+        /// <param name="format">A DateTime format string; it is not applied to the ActionDate text.</param>
+        /// <param name="provider">The culture to format with.</param>
+        public string FormatActionDate(string format, IFormatProvider provider)
+        {
+            if (HasActualActionDate)
+            {
+                return _actionActionDate.ToString(format, provider);
+            }
+
+            return string.IsNullOrWhiteSpace(_actionDate) ? string.Empty : _actionDate;
+        }
     }
 }
